The calibration window takes only the single most recent reading into the selected calibration point. Temperature and filtered counts still move from second to second, so the stored point depends on which poll happened to come last. Users want to choose how many consecutive readings are averaged, and to see the averaged values, before taking a point. Taking should stay disabled until that many readings are collected, and a failed read should restart the collection. With the default of one reading, the behaviour and the status text must stay exactly as they are today.

Today a `DispatcherTimer` calls `Poll` once a second. `Poll` reads `getTemp()` and `getRawActualData()` from the sensor and writes them into `Temp`, `CntR`, `CntS` and `CntM`. Each read overwrites the previous one. `Take` then copies those four values, together with the parsed `RefFrostPoint`, into `_calDat.SelectedPoint`. The calibration point therefore holds one instant. The counts are already "Filter" values, but they are not frozen, and a reference chamber is never perfectly still. Nothing lets the user smooth over several seconds, so the point depends on when the button is pressed.

I want an averaging window that the user sets. The view model keeps the last N successful readings, where N is a new `AverageCount` property, and exposes their means. `Take` stores the means instead of the last values. The live `Temp`/`Cnt*` properties keep showing the raw last reading, because the user still wants to watch the sensor move. The means appear as separate read-only properties next to them, together with a `SampleCount` so the view can show progress such as "2 of 5".

The data structure is a `List<Sample>`, where `Sample` is a small private nested class that holds the four values of one poll. A queue would also work, but the averages iterate over all entries anyway. Trimming from the front with `RemoveAt(0)` on a list of a few dozen items costs nothing. The list needs `System.Collections.Generic`, so that using directive has to come in.

I considered three simpler options. I could keep running sums instead of the samples. Sums cannot drop old readings when the window slides, unless I keep the samples anyway, so that gains nothing. I could average inside `Take` only. Then the user cannot see the value before committing it, which defeats the point of a calibration window. I could also make `Take` itself collect N new readings. That would block or need a state machine, and `Poll` is already the one place where readings arrive, so the sliding window belongs there.

The default of `AverageCount` is 1, which preserves today's behaviour exactly. With one sample, `AvgTemp` computes `(float)(sum / 1)` with a double sum. Converting a float to double and back is exact, so it returns `Temp` bit for bit. `MeanCount` sums into a `ulong` and returns `(uint)Math.Round((double)sum / 1)`. Every `uint` fits a double exactly, so that returns `CntR` unchanged. The status text after taking stays "Values taken at …." whenever only one sample is averaged. It changes to "Mean of N readings taken at …." only when N is greater than 1.

Here is an example with `AverageCount` set to 3. Three polls return temperatures -20.1, -20.3 and -20.2 and `CntR` values 1000, 1003 and 1005. Today `Take` would store -20.2 and 1005. With the new lines it stores the mean temperature, about -20.2 after the float conversion. For `CntR` it stores 3008 / 3 = 1002.67, rounded to 1003. The status reads "Mean of 3 readings taken at …". With `AverageCount` at 1 and the same polls, it stores -20.2 and 1005, exactly as now.

`CanTake` gains one condition: `_samples.Count >= _AverageCount`. A mean over fewer readings than requested would silently be a different measurement, so the command stays disabled until the window is full. With N = 1 this changes nothing. A successful poll sets `_isPolled` and adds one sample, so the new condition holds whenever the old one did.

WPF only re-evaluates `CanExecute` when asked, so `Poll` has to raise `CommandManager.InvalidateRequerySuggested()` at the moment the window becomes full. I record `wasComplete` before adding the new sample. I invalidate when it was false and the list is full afterwards. The existing first-successful-poll branch already invalidates, so the new check sits in an `else if`. Calling it on every tick once the window is full would be wasteful, and this avoids that.

A failed read clears the list. The mean is meant to describe an unbroken run of readings. If the connection drops for ten seconds, mixing values from before and after the gap would be misleading. The catch block already sets `_isPolled` to false. It now also empties `_samples` and raises the change notifications, so the displayed means drop to zero and `SampleCount` shows the restart. The stale `Temp`/`Cnt*` values are left as they are today.

The `AverageCount` setter clamps values below 1 to 1, because zero or a negative count has no meaning. It then trims the list to the new size, keeping the newest readings. Lowering N to at most SampleCount makes the mean available immediately. Raising N makes the user wait for the extra readings, and the setter invalidates the command state for that reason. I prefer trimming to clearing, because lowering the count should not throw away readings that are still valid. The means are computed on the fly in their getters from the list, so after any trim or clear I only need one helper that raises `SampleCount`, `AvgTemp`, `AvgCntR`, `AvgCntS` and `AvgCntM`.

In `Take`, the conversion of `RefFrostPoint` still comes first, so a bad input still throws before anything is written to the point. The point is never half updated. `CanTake` should prevent `Take` from running with an empty list. If the command state were stale it would store zeros, but a successful poll always sets `_isPolled` and adds a sample together, and a failure resets both.

The class summary says the window "takes them" into the point. I rewrite it so it says that the mean over the chosen number of consecutive readings is taken. The window probably also needs bindings for the new properties in its XAML, but that lives in the view. The view constructs the view model with the `CalibrationData` and calls `ViewClosed` on close. Neither changes, because the constructor signature and `ViewClosed` are untouched.

For tests, I would drive `Poll` through a fake sensor and pin down five things. With N = 1, the stored values equal the last reading exactly and the status text is unchanged. With N = 3 and the inputs above, the stored `CntR` is 1003 and `CanTake` is false after two polls and true after three. A throwing read resets `SampleCount` to 0 and disables taking. Setting `AverageCount` to 0 yields 1. Lowering it from 5 to 2 with four samples keeps the two newest.

One detail about rounding: `Math.Round` uses banker's rounding at exact midpoints, so a mean of 1002.5 stores 1002. That is within a single count and has no systematic bias, which is preferable to always rounding up for a calibration value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Threading;
 using FA450_ModBusLib;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// Calibration window: polls the sensor's temperature and filtered counts once a second and
-    /// takes them, with the reference frost point the user types, into the calibration point
-    /// selected in the main window. Closing sends "RetCalib" (the main view model recalculates and
+    /// takes their mean over the last AverageCount readings, with the reference frost point the
+    /// user types, into the calibration point selected in the main window. Closing sends
+    /// "RetCalib" (the main view model recalculates and
     /// polls again) and then "CalibrationClose".
     /// </summary>
     public class CalibrationVM : ObservableObject
@@ -23,6 +25,8 @@
         private uint _CntS;
         private uint _CntM;
         private bool _isPolled;
+        private readonly List<Sample> _samples = new List<Sample>();
+        private int _AverageCount = 1;
         private string _RefFrostPoint = "";
         private string _Status = "";
         private RelayCommand _TakeCommand;
@@ -79,6 +83,59 @@
         }
 
         /// <summary>
+        /// Number of consecutive readings whose mean is taken into the point (at least 1; the
+        /// default 1 takes the last reading as it is). Lowering it keeps the newest readings.
+        /// </summary>
+        public int AverageCount
+        {
+            get { return _AverageCount; }
+            set
+            {
+                _AverageCount = Math.Max(1, value);
+                TrimSamples();
+                RaisePropertyChanged("AverageCount");
+                RaiseSamples();
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Number of readings collected since the last failed read (at most AverageCount).
+        /// </summary>
+        public int SampleCount
+        {
+            get { return _samples.Count; }
+        }
+
+        public float AvgTemp
+        {
+            get
+            {
+                if (_samples.Count == 0)
+                    return 0;
+                double sum = 0;
+                foreach (Sample sample in _samples)
+                    sum += sample.Temp;
+                return (float)(sum / _samples.Count);
+            }
+        }
+
+        public uint AvgCntR
+        {
+            get { return MeanCount(s => s.CntR); }
+        }
+
+        public uint AvgCntS
+        {
+            get { return MeanCount(s => s.CntS); }
+        }
+
+        public uint AvgCntM
+        {
+            get { return MeanCount(s => s.CntM); }
+        }
+
+        /// <summary>
         /// Frost point of the reference in °C, as typed (current culture).
         /// </summary>
         public string RefFrostPoint
@@ -139,16 +196,26 @@
                 CntR = raw.CntRFilter;
                 CntS = raw.CntSFilter;
                 CntM = raw.CntMFilter;
+                bool wasComplete = _samples.Count >= _AverageCount;
+                _samples.Add(new Sample(Temp, CntR, CntS, CntM));
+                TrimSamples();
+                RaiseSamples();
                 if (!_isPolled)
                 {
                     Status = "";
                     _isPolled = true;
                     CommandManager.InvalidateRequerySuggested();
                 }
+                else if (!wasComplete && _samples.Count >= _AverageCount)
+                {
+                    CommandManager.InvalidateRequerySuggested();
+                }
             }
             catch (Exception exception)
             {
                 _isPolled = false;
+                _samples.Clear();
+                RaiseSamples();
                 Status = exception.Message;
                 CommandManager.InvalidateRequerySuggested();
             }
@@ -156,12 +223,12 @@
 
         private bool CanTake()
         {
-            return _isPolled && _calDat.SelectedPoint != null;
-        }
-
-        /// <summary>
-        /// Takes the last values read and the reference frost point into the selected point (no
-        /// selected point: the command is disabled).
+            return _isPolled && _samples.Count >= _AverageCount && _calDat.SelectedPoint != null;
+        }
+
+        /// <summary>
+        /// Takes the mean of the last AverageCount readings and the reference frost point into the
+        /// selected point (no selected point or fewer readings: the command is disabled).
         /// </summary>
         private void Take()
         {
@@ -169,11 +236,14 @@
             {
                 SensorCalibrationPoint point = _calDat.SelectedPoint;
                 point.FrostP = Convert.ToSingle(RefFrostPoint);
-                point.Temp = Temp;
-                point.CntR = CntR;
-                point.CntS = CntS;
-                point.CntM = CntM;
-                Status = "Values taken at " + DateTime.Now.ToLongTimeString() + ".";
+                point.Temp = AvgTemp;
+                point.CntR = AvgCntR;
+                point.CntS = AvgCntS;
+                point.CntM = AvgCntM;
+                string taken = _samples.Count > 1
+                    ? "Mean of " + _samples.Count + " readings taken at "
+                    : "Values taken at ";
+                Status = taken + DateTime.Now.ToLongTimeString() + ".";
             }
             catch (Exception exception)
             {
@@ -186,5 +256,49 @@
             ViewClosed();
             App.Messenger.NotifyColleagues("CalibrationClose");
         }
+
+        private void TrimSamples()
+        {
+            while (_samples.Count > _AverageCount)
+                _samples.RemoveAt(0);
+        }
+
+        private void RaiseSamples()
+        {
+            RaisePropertyChanged("SampleCount");
+            RaisePropertyChanged("AvgTemp");
+            RaisePropertyChanged("AvgCntR");
+            RaisePropertyChanged("AvgCntS");
+            RaisePropertyChanged("AvgCntM");
+        }
+
+        private uint MeanCount(Func<Sample, uint> count)
+        {
+            if (_samples.Count == 0)
+                return 0;
+            ulong sum = 0;
+            foreach (Sample sample in _samples)
+                sum += count(sample);
+            return (uint)Math.Round((double)sum / _samples.Count);
+        }
+
+        /// <summary>
+        /// The values of one successful poll.
+        /// </summary>
+        private class Sample
+        {
+            public readonly float Temp;
+            public readonly uint CntR;
+            public readonly uint CntS;
+            public readonly uint CntM;
+
+            public Sample(float temp, uint cntR, uint cntS, uint cntM)
+            {
+                Temp = temp;
+                CntR = cntR;
+                CntS = cntS;
+                CntM = cntM;
+            }
+        }
     }
 }
